When an approval is rejected, every booking that started the process goes into one load condition, so that condition grows with the process and has no upper limit. The number of bookings per load should be bounded, while all stored bookings are still declined together in one status update.

Two related gaps should close as well. A booking tracked more than once for the same process should be handled only once, whether the approval is declined or completed. If none of the tracked bookings is stored any more, a rejection should request no status change at all.

On a rejected result, SetApprovalCancelStatus takes the ids from GetBookings and, if there are any, hands the whole array to AsqlHelper.BuildInCondition for a single FragmentRequestBase.SimpleLoad. The ID values of the loaded rows then go to ApprovalHelper.SetApprovalStatusForBookings with the Declined status. The only check is that the array is not empty, so nothing limits how many ids end up in the condition.

That helper probably renders every id into the condition text or its parameters. A process started by a handful of bookings is fine, but a very large order makes a very large query, and databases tend to handle long IN lists badly or refuse them. If the load fails, no booking is declined, because the status call comes after it. The biggest processes are therefore the ones most at risk of keeping bookings that never learn they were rejected.

I want to split the reading and leave the writing whole. The distinct ids go through SplitIntoBatches in slices of at most BookingLoadBatchSize, which is 500, and the row ids of all slices collect in one list. Only when every slice has loaded does the status helper get called, once. Declining after each slice would be a little shorter, but a failure in the third load would then leave the first two slices declined and the rest untouched. With the single call, a failed load still means that nothing has been declined, as it does today.

The figure of 500 is a judgement, not a measured limit. It is high enough that ordinary processes still need exactly one load, and low enough to keep the condition modest. I keep it as a private constant with a comment, since nothing here suggests that an installation needs to tune it. Whether SetApprovalStatusForBookings builds a similar condition internally still has to be checked; if it does, that belongs in the helper and not in this handler.

Batching makes duplicates matter more. GetBookings filters on the Initial relation and the service booking type and then projects the ID, but it does not remove repeats. In a single IN condition a repeated id is harmless, because the row comes back once. Across slices, the same id at position 10 and position 700 would load the same row twice and put it into the status update twice. Adding Distinct in GetBookings, before any slicing, prevents that. According to the header comment both paths collect their ids this way, so the completing path also stops passing a repeated booking to the catalog order service. For tracked ids A, A, B it gets A, A, B under the present code and A, B afterwards.

The other gap is the check itself. It looks at the tracked ids, not at the rows that were found. Take a process with one tracked booking whose row no longer exists: the array has length 1, the load returns no rows, and SetApprovalStatusForBookings is called with an empty array. What the helper does with that is its own affair, but there is nothing to decline and no reason to ask. Testing the loaded ids instead covers both situations, since an empty input produces no slices, hence no load and an empty result.

For a larger case, take 1200 distinct tracked bookings that are all stored. Today one condition holds 1200 ids. With the new lines there are three loads, of 500, 500 and 200 ids, followed by one status update with 1200 row ids. With exactly 500 bookings the loop runs once, because the next start equals the array length, so there is no empty trailing slice. With 3 bookings the load and the update match what happens now.

One thing I deliberately leave alone is which id is passed on. The condition matches on [Expression-ObjectID] while the value read back is the ID column, and the two need not be the same value. It would be tempting to compare the loaded ids with the tracked ones, or to reuse this load to filter the completing path too, but both would rest on them being equal. I keep passing the loaded ID values to the status helper and do not apply the stored-row filter to completion. The header comment needs to say this about the declining path, and also that the collected ids are distinct.

Tests should pin down the slice borders at 0, 1, 500, 501 and 1200 ids, checking that the slices together hold every id once and in order. GetBookings should return a repeated Initial booking once and still ignore other relations and types. For rejection, the valuable checks are that several loads lead to one status update, and that no update is requested when no row is found. The load and the status helper are static calls, so those last checks probably need an integration test.

@@ -3,10 +3,12 @@
  * started its process. A rejected result marks those bookings as declined. An undefined result
  * passes the bookings and the workflow instance id to the catalog order service to complete the
  * approval. Success, rework and any result not listed in the switch do nothing. Both paths first
- * collect booking ids from the process's tracked related objects and skip their action when none
- * are found.
+ * collect the distinct booking ids from the process's tracked related objects and skip their
+ * action when none are found. The declining path reads the stored booking rows in batches and
+ * also skips its action when no stored row matches the collected ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valnonex.ServiceCatalog.Contracts.ServiceContracts;
 using Valnonex.ServiceRepository.Contracts.Components.Monitoring;
@@ -22,6 +24,10 @@
 {
     public class ApprovalWorkflowEventHandler : IWorkflowInstanceEventHandler
     {
+        // Upper bound of booking ids placed into one load condition when bookings are declined, so
+        // that the condition does not grow with the number of bookings in the process.
+        private const int BookingLoadBatchSize = 500;
+
         private readonly ICatalogOrderService _catalogOrderService;
 
         private readonly IProcessTrackingService _processTracking;
@@ -57,9 +63,13 @@
             var relatedObjects = _processTracking.GetProcessRelatedObjects(processId);
             // Keeps only objects linked with the Initial relation whose CI equals the service
             // booking type id, so bookings linked to the process in other ways are ignored; gives
-            // an empty array when nothing matches.
-            return relatedObjects.Where(processRelatedObject => processRelatedObject.RelationType == ProcessObjectRelationType.Initial
-                                                                 && processRelatedObject.CI == PortalConsts.ServiceBookingTypeID).Select(it => it.ID).ToArray();
+            // an empty array when nothing matches. A booking tracked more than once is returned once.
+            return relatedObjects
+                .Where(processRelatedObject => processRelatedObject.RelationType == ProcessObjectRelationType.Initial
+                                               && processRelatedObject.CI == PortalConsts.ServiceBookingTypeID)
+                .Select(it => it.ID)
+                .Distinct()
+                .ToArray();
         }
 
         private void FinishApproval(WorkflowInstanceEndRecord data)
@@ -73,14 +83,34 @@
 
         private void SetApprovalCancelStatus(Guid processId)
         {
-            var bookings = GetBookings(processId);
-            if (bookings.Length != 0)
+            // All batches are loaded before the single status update, so a failing load declines
+            // nothing instead of only a part of the bookings.
+            var storedIds = LoadStoredBookingIds(GetBookings(processId));
+            if (storedIds.Length != 0)
             {
-                // Loads the ID column of service booking rows matching the collected ids; the ids
-                // from these loaded rows are what get declined, so an id without a stored row is
-                // left unchanged.
-                var data = FragmentRequestBase.SimpleLoad(PortalConsts.ServiceBookingClassBaseID, "ID", AsqlHelper.BuildInCondition("[Expression-ObjectID]", bookings));
-                ApprovalHelper.SetApprovalStatusForBookings(data.Rows.Cast<DataRow>().Select(row => (Guid) row["ID"]).ToArray(), BookingApprovalStatus.Declined);
+                ApprovalHelper.SetApprovalStatusForBookings(storedIds, BookingApprovalStatus.Declined);
+            }
+        }
+
+        private static Guid[] LoadStoredBookingIds(Guid[] bookings)
+        {
+            // Loads the ID column of service booking rows matching the collected ids; the ids
+            // from these loaded rows are what get declined, so an id without a stored row is
+            // left unchanged.
+            var storedIds = new List<Guid>(bookings.Length);
+            foreach (var batch in SplitIntoBatches(bookings, BookingLoadBatchSize))
+            {
+                var data = FragmentRequestBase.SimpleLoad(PortalConsts.ServiceBookingClassBaseID, "ID", AsqlHelper.BuildInCondition("[Expression-ObjectID]", batch));
+                storedIds.AddRange(data.Rows.Cast<DataRow>().Select(row => (Guid) row["ID"]));
+            }
+            return storedIds.ToArray();
+        }
+
+        private static IEnumerable<Guid[]> SplitIntoBatches(Guid[] ids, int batchSize)
+        {
+            for (var start = 0; start < ids.Length; start += batchSize)
+            {
+                yield return ids.Skip(start).Take(batchSize).ToArray();
             }
         }
     }
